Saving, changing and deleting reusable SMS texts makes the database do avoidable work. The row's GUID is part of the statement text, and the declared size of the message follows its length, so the server sees almost every call as a new statement to compile and keep. A write that fails after connecting also leaves its connection out of the pool. Repeated writes should let the server reuse one plan per operation, whatever the id or text, and should always give the connection back promptly. Stored values and results for callers must stay as they are.

The three write operations each build their SQL on every call, and each puts the row's GUID straight into the statement text. SQL Server looks up cached plans for such statements by their exact text. If the text differs by one character, the server treats it as a statement it has not met and has to parse it, optimise it and store it again. The table work itself is tiny, one row by id, so compiling can easily cost more than the write.

Insert is the clearest case, because its GUID comes from Guid.NewGuid() inside the concatenation. No two calls can ever send the same text, so no insert can benefit from an earlier one. Update has the same trouble whenever the id changes. Delete does too: the server may parameterise such a simple statement by itself, but that is its own decision, and it still receives a different batch text for each id.

There is a second, quieter source of variation. Insert and Update pass the message with AddWithValue, which infers the type from the value. For an ordinary string that means nvarchar with the size taken from the string's length, and the declared size is part of what identifies a parameterised statement. So even if the GUID were moved out of the text, two updates of the same row with texts of different lengths would still count as two statements. Both causes have to go together, or the gain is only partial.

Take an insert of "Hello". Today the command text ends in a VALUES list holding a freshly generated GUID literal followed by @Message, and the parameter is declared as nvarchar(5). Inserting "Hello again" next sends a different GUID literal and declares nvarchar(11), so the two calls differ in two ways. With the new lines both send VALUES (@ID, @Message), with @ID as uniqueidentifier and @Message as nvarchar(max). The statement and its declarations are identical, and only the values differ.

For an update, suppose the same id is saved first with a 10-character text and then with a 20-character one. The present query string is the same both times, yet the declarations are nvarchar(10) and nvarchar(20), so the second call cannot use the first one's plan. Afterwards both declare nvarchar(max), and a third update for another id matches them as well.

The size of the message parameter deserves some care. A fixed size such as 4000 would also give a stable declaration, but SqlParameter cuts a string value down to its declared size without complaint. A text of 5000 characters would then lose its last 1000 characters before it reached the server. Today the whole string is sent, so I want a size of -1, which means nvarchar(max) and never shortens anything. If the column is narrower than the text, that remains the server's decision, as it is now.

For the id, an explicit uniqueidentifier parameter is the natural match. The form that sends manual messages casts the selected value, bound to the ID column, directly to Guid before calling Delete, which only works if the column comes back as a Guid. The column is therefore almost certainly a uniqueidentifier already. Passing the value in its own type also saves formatting it as text here and converting it back on the server.

The statement texts can then be built once. They are concatenated from the Fields members, which means converting enum values to strings on each call. Once the GUID is gone nothing in them varies, so static readonly strings fit, and they still take the column names from Fields. They cannot be const, because an enum member's ToString() is not a compile-time constant. The saving on the client is small beside the one on the server, but it comes for free.

The other cost lies in how connections are handled. All three methods close the connection only after the command has run, on the straight path inside the try block. If the command throws, control goes to the catch and the Close call is skipped. The physical connection then stays checked out until the garbage collector gets to it, and later callers have to open another one or, in a bad spell, wait for the pool. Since opening from the pool is what keeps these short writes cheap, I want this solved together with the plans.

The open, execute and close sequence is nearly the same in all three places, so I would rather have one private method that takes the query and its parameters and wraps the connection and command in using blocks. Disposal then happens on success and failure alike, and exceptions still travel up to the catch in the calling method. The State checks become unnecessary: a SqlConnection that has just been constructed is always closed, and disposing it closes it whatever its state. Writing the using blocks out three times would work too, but it would leave three copies to keep in step.

I considered calling Prepare on the commands instead. A prepared handle belongs to one connection and one command object, and each of these methods creates both anew for a single execution, so preparing would add a round trip and save nothing. Keeping one connection open for the whole program would avoid pool traffic, but it would bring shared state and recovery after a dropped connection, which is far too much for this. Stable statement text with pooled connections is the plain ADO.NET answer.

Delete currently uses ExecuteScalar and throws the result away. The statement yields no rows, so ExecuteNonQuery does the same job and lets Delete share the helper. Neither Update nor Delete looks at how many rows were affected, and I keep it that way: an id that matches nothing still counts as success. The comments that describe the GUID as written into the query text, and the scalar call, have to change with the code, because they would otherwise be wrong.

Null and empty messages need no new rule. The message ?? string.Empty fallback moves into the place where the parameter is built, so Insert and Update both keep storing an empty string for null. Insert still generates a new GUID on each call, so inserting the same text twice still creates two rows. The public signatures stay as they are, and the message form's calls with txtMessage.Text keep compiling.

A test against a scratch database should pin down both sides. On the behaviour side, a null message should read back as an empty string, a text of 5000 characters should come back whole if the column has room for it, and an update or delete of an unknown id should still succeed. On the cost side, several inserts and updates with different ids and text lengths should leave one cached statement per operation with a rising use count. Forcing a command to fail repeatedly, for instance by renaming the table, should show that the number of open connections does not grow.

@@ -4,6 +4,8 @@
  * MethodReturn whose WorkProperly is false when permission is refused or the command throws, with
  * the exception text in Message only in the latter case. GetAllMessages returns every stored text
  * with no permission check, or null if loading fails.
+ * The three writes send fixed statement texts and pass every value as a parameter, so that the
+ * server can reuse one plan per operation.
  */
 using ValvoTo.Classes.Global;
 using System;
@@ -25,6 +27,17 @@
             Message = 2
         }
 
+        // These texts are the same for every call. Writing a value into them would make the server
+        // compile a new plan for each distinct value.
+        private static readonly string _insertQuery =
+            "INSERT INTO tblSMSMessage ([" + Fields.ID + "], [" + Fields.Message + "]) VALUES (@ID, @Message)";
+
+        private static readonly string _updateQuery =
+            "UPDATE tblSMSMessage SET [" + Fields.Message + "] = @Message WHERE [" + Fields.ID + "] = @ID";
+
+        private static readonly string _deleteQuery =
+            "DELETE tblSMSMessage WHERE [" + Fields.ID + "] = @ID";
+
         public static MethodReturn Insert(string message)
         {
             var methodReturn = new MethodReturn();
@@ -39,17 +52,9 @@
             }
             try
             {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
                 // The ID is a new GUID generated here on each call, so inserting the same text
                 // twice creates two separate rows.
-                var sqlCommand = new SqlCommand("INSERT INTO tblSMSMessage ([" + Fields.ID + "], [" + Fields.Message + "]) VALUES ('" + Guid.NewGuid() + "', @Message)", connection);
-                // A null message is stored as an empty string rather than as a database null.
-                sqlCommand.Parameters.AddWithValue("@Message", message ?? string.Empty);
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                sqlCommand.ExecuteNonQuery();
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
+                ExecuteCommand(_insertQuery, CreateIdParameter(Guid.NewGuid()), CreateMessageParameter(message));
                 return methodReturn;
             }
             catch (Exception e)
@@ -73,22 +78,9 @@
             }
             try
             {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
-
-                // Only the Message column changes; the row is found by the GUID written into the
-                // query text.
-                var query = "UPDATE tblSMSMessage SET [" + Fields.Message + "] = @Message WHERE [" + Fields.ID +
-                            "] = '" + id + "'";
-
-                var sqlCommand = new SqlCommand(query, connection);
-                sqlCommand.Parameters.AddWithValue("@Message", message ?? string.Empty);
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                // The affected row count is ignored, so an id that matches no row still returns a
-                // successful result.
-                sqlCommand.ExecuteNonQuery();
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
+                // Only the Message column changes; the row is found by its GUID. The affected row
+                // count is ignored, so an id that matches no row still returns a successful result.
+                ExecuteCommand(_updateQuery, CreateIdParameter(id), CreateMessageParameter(message));
                 return methodReturn;
             }
             catch (Exception e)
@@ -112,18 +104,8 @@
             }
             try
             {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
-                var sqlCommand =
-                    new SqlCommand(
-                        "DELETE tblSMSMessage WHERE [" + Fields.ID + "] = '" + id + "'",
-                        connection);
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                // ExecuteScalar runs the delete and its result is discarded; as with Update,
-                // deleting an id that does not exist is not reported as a failure.
-                sqlCommand.ExecuteScalar();
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
+                // As with Update, deleting an id that does not exist is not reported as a failure.
+                ExecuteCommand(_deleteQuery, CreateIdParameter(id));
                 // Unlike Insert and Update, the success path sets WorkProperly explicitly.
                 methodReturn.WorkProperly = true;
                 return methodReturn;
@@ -134,6 +116,34 @@
                 methodReturn.Message = e.Message;
                 methodReturn.WorkProperly = false;
                 return methodReturn;
+            }
+        }
+
+        private static SqlParameter CreateIdParameter(Guid id)
+        {
+            return new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { Value = id };
+        }
+
+        private static SqlParameter CreateMessageParameter(string message)
+        {
+            // The size is fixed at -1, nvarchar(max). A size inferred from the text would give each
+            // length its own plan, and a smaller fixed size would cut longer texts short.
+            // A null message is stored as an empty string rather than as a database null.
+            return new SqlParameter("@Message", SqlDbType.NVarChar, -1) { Value = message ?? string.Empty };
+        }
+
+        /// <summary>
+        /// Runs one write on its own pooled connection. The connection goes back to the pool even
+        /// when the command throws; the exception is left to the caller.
+        /// </summary>
+        private static void ExecuteCommand(string query, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection(DataBaseClass.ConnectionString))
+            using (var sqlCommand = new SqlCommand(query, connection))
+            {
+                sqlCommand.Parameters.AddRange(parameters);
+                connection.Open();
+                sqlCommand.ExecuteNonQuery();
             }
         }
 
